Reading BiomasseFernwaermeItem or Heizwaermebedarf throws when the stored text in the "Oeko" section is empty or not a valid integer. Such an entry should count as no selection, giving the id of the "keine" row, so one damaged setting does not block the template. Valid integers must read as before.

Both getters pass the stored string straight to Convert.ToInt32. The default string given to GetString probably applies only when the entry is missing, so an entry that exists but holds unusable text reaches the conversion. An empty string or "abc" then raises a FormatException, and a number too large for an int raises an OverflowException. The setters take an int and cannot write such text, so it has to come from outside these properties, for example from a damaged or hand-edited settings store.

Each property already has a defined value for "nothing chosen": 0 for BiomasseFernwaermeItem and 6 for Heizwaermebedarf, both being the id of a "keine" row. Falling back to that id is therefore better than a common 0, which in Heizwaermebedarf would not mean "keine". I put the reading into one private helper that takes the key and the "keine" id, uses the id as the default for GetString and returns it again when int.TryParse fails. Catching exceptions around Convert would need two exception types for the same result.

With "4" stored under Heizwaermebedarf, the getter returns 4 today and still will, because int.TryParse accepts the same integer text as Convert.ToInt32. With an empty string it throws today and will return 6; the same text under BiomasseFernwaermeItem will give 0. If GetString ever returned null, Convert.ToInt32 would yield 0, whereas Heizwaermebedarf will now give 6, which fits "no selection" better.

I do not reject integers that match no row. FoerderVorlage_11 and FoerderVorlage_12 derive from this class and may bring their own OekoPunkte, so a range check here could discard ids that are valid there. BiomasseAnschluss is a yes/no flag rather than a row id and keeps its conversion; the header comment has to state that difference. The setters and the stored format stay as they are. Tests should pin down a valid id, a missing entry, empty text, non-numeric text and an oversized number for both properties.

@@ -4,7 +4,8 @@
  * items, biomass district-heating amounts and eco-point rows. After that the same instance is
  * returned, so a caller's edits to a table last for the object's lifetime. Settings are read and
  * written as strings in the "Oeko" section of base.Context, each with a default string. The
- * getters convert that text with Convert, so text that does not fit the target type throws.
+ * getters of the two selection ids return the id of the "keine" row when that text is not a valid
+ * integer. BiomasseAnschluss uses Convert, so text that is not a boolean throws there.
  */
 using System;
 using System.Collections;
@@ -118,7 +119,7 @@
         public int BiomasseFernwaermeItem
         {
             // Stored as text; the default 0 matches the "keine" row of BiomasseFernwaerme.
-            get { return Convert.ToInt32(base.Context.GetString("Oeko", "BiomasseFernwaermeItem", "0")); }
+            get { return LeseAuswahlId("BiomasseFernwaermeItem", 0); }
             set { base.Context.WriteString("Oeko", "BiomasseFernwaermeItem", value.ToString()); }
         }
 
@@ -141,8 +142,21 @@
         public override int Heizwaermebedarf
         {
             // The default 6 equals the id of the "keine" row in OekoPunkte.
-            get { return Convert.ToInt32(base.Context.GetString("Oeko", "Heizwaermebedarf", "6")); }
+            get { return LeseAuswahlId("Heizwaermebedarf", 6); }
             set { base.Context.WriteString("Oeko", "Heizwaermebedarf", value.ToString()); }
+        }
+
+        /// <summary>
+        /// Reads a stored row id from the "Oeko" section. A missing entry and text that is not a
+        /// valid integer both give keineId, the id of the "keine" row.
+        /// </summary>
+        private int LeseAuswahlId(string schluessel, int keineId)
+        {
+            int id;
+            if(int.TryParse(base.Context.GetString("Oeko", schluessel, keineId.ToString()), out id))
+                return id;
+
+            return keineId;
         }
 
 		public override ArrayList OekoPunkte
